The life cycle tests share one running station, but a test that adds a subnetwork takes it back only in its own last lines. If a check fails earlier, the subnetwork stays and later tests start from a changed station. The closing undos are also never checked.

Every test should leave the station with the subnetworks it found, whether it passes or fails. The closing undos should be verified, including the step that belongs to a save. Undo and redo should also be covered over several commands, and for a new command given after an undo.

The weakness is in how the tests clean up after themselves. The save test adds a subnetwork, calls the save handler, checks the SCD on disk and only then undoes twice. The menu test likewise ends with an undo whose comment says it brings the shared station back to its earlier count. Both are ordinary statements at the end of a test body, so an assertion that throws above them means they never run.

The station is shared by the whole "Program" collection, as the opening comment says, so a leftover is not confined to the test that caused it. Suppose the station starts with two subnetworks. The save test brings it to three, and then the check on the SCD text fails. Under the present lines the two undos are skipped, the station stays at three, and its undo stack still holds the save item and the add. Whatever runs next works on that station, and a failure there can point at the wrong place.

The second gap is that the closing undos assert nothing. The save test notes that the two steps are the saved history item and the subnetwork, which is a real claim about how saving and the undo stack work together. If saving stopped adding its item, the second undo would reach whatever lay beneath the add, and this test would still pass. The menu test also stops right after its last undo without reading the count again.

For the clean-up I rely on the way xUnit handles a test class. It builds a new instance for each test and disposes that instance after the test, passed or failed, if the class implements IDisposable. That fits this need well: the constructor records the subnetwork names, and Dispose brings the station back to them. No test has to remember anything, and one added later is covered without extra work.

The other option is a helper that takes the test body as a delegate with a finally block around it, which would suit a file that already passes actions to Invoke. I decide against it because each station test would have to be wrapped and indented once more, and a new test could simply forget the wrapper. Restoring inside the shared fixture is no better, since the fixture lives for the whole collection while the clean-up is due after every single test.

Dispose cannot just undo a fixed number of times, because the tests leave different amounts behind. It therefore undoes while the station has more subnetworks than at the start. With two at the start and three after a failed save check, the first undo takes the save item and the count is still three, the second takes the add and the count is two, and the loop stops. When a test has already undone everything, the condition is false at once and nothing is touched.

A loop that waits for a count to fall could run forever if undo itself were broken, and that would hang the UI thread instead of failing a test. I cap it at ten steps, which is well above what any station test here leaves on the stack. After the loop Dispose compares the names with the recorded ones, so a station that could not be restored is reported for the test that left it that way. xUnit reports a failure in Dispose together with the failure of the test itself, so the first cause is not lost.

I compare names in order rather than only counts. Given A and B at the start, a count of two would also accept A and some other subnetwork, while the list shows the difference. The names are read on the UI thread like every other access to the station. This leans on undo and redo keeping the order, which is probably so, since the tests already treat the last index as the new subnetwork.

In the save test I split the double undo into two single ones. After the first, the count must still be the one reported by the add, because only the save item is gone; after the second, the names must be those recorded at the start. With two subnetworks at the start that reads three and then two. If the save item were missing, the first undo would already give two and the test would fail there. The present lines have no such check.

The menu test keeps its last undo and gains the missing check that the count is one lower again. I also check there that redo is enabled after it, because the undone command has to be on the redo stack. The undo is no longer needed for clean-up, but it is still a step worth testing, so I keep it and its comment.

Two new cases cover the order of the stacks. The first adds two subnetworks and steps through them with the edit menu handlers. Starting from A and B and adding C and D, undo must give A, B, C and then A, B; redo must give A, B, C and then A, B, C, D. Redo has to stay enabled after the first redo and be disabled after the second. A single command cannot tell a stack from a queue, while two commands can.

The second case gives a new command after an undo. With A and B at the start, two adds and one undo leave three subnetworks and an enabled redo. A third add makes four and must disable redo, since the undone command no longer follows from the present state. Two further undos must then lead straight back to A and B, which shows that the discarded command has not stayed on the undo stack. That a new command empties the redo stack is the usual rule, and this test pins it down for the edit menu.

Both cases need to press an edit menu item and read the result, so I put that into one small helper that builds the field name and the handler name from the word Undo or Redo. The menu test already uses exactly those names. The helper returns the names after the click, which keeps each expectation on one line. It must not be called from inside another Invoke block, and the new tests call it only from the test's own thread.

Some limits remain. The clean-up restores the station in memory; the SCD written by the save test stays on disk as it does today, and I leave that alone because another save would put one more item on the stack. Dispose also only handles surplus subnetworks: a test that removed one would fail the final comparison, which is the right signal until such a test exists. The session memory tests only pay for reading the names before and after, and the opening comment has to describe the new arrangement.

@@ -3,7 +3,8 @@
  * on start, saving, undo and redo, and session memory. Each action runs on the UI thread through
  * m_Fixture.Invoke, and private fields and handlers of the main frame are reached by name with
  * ProgramFixture.Field and ProgramFixture.Call. The station is shared by every test in the
- * "Program" collection, so tests that add a subnetwork undo it before they end. Session-memory
+ * "Program" collection, so Dispose undoes the subnetworks a test has added, also when the test
+ * fails, and checks that the station has the ones it had before. Session-memory
  * tests go through SaveAndLoadSessionMemory, so the check only sees what was written to the
  * session file and read back.
  */
@@ -25,7 +26,7 @@
 {
   /// <summary>The station's life cycle in the running program: start, save, session memory, undo and redo.</summary>
   [Collection("Program")]
-  public class LifeCycleTests
+  public class LifeCycleTests : IDisposable
   {
     /// <summary>
     /// Shared across the collection; it holds the frame, the station folder and the UI thread that
@@ -33,9 +34,30 @@
     /// </summary>
     readonly ProgramFixture m_Fixture;
 
+    /// <summary>The names of the station's subnetworks before the test, in their order.</summary>
+    readonly string[] m_SubnetworksBefore;
+
     public LifeCycleTests(ProgramFixture fixture)
     {
       m_Fixture = fixture;
+      m_SubnetworksBefore = SubnetworkNames();
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and undoes the subnetworks it left on the shared
+    /// station.
+    /// </summary>
+    public void Dispose()
+    {
+      // More than any test here leaves on the undo stack, so a broken undo cannot loop forever.
+      const int maxUndo = 10;
+      m_Fixture.Invoke(() =>
+      {
+        // A save has its own item on the stack, so one subnetwork can take more than one undo.
+        for (int i = 0; i < maxUndo && SubnetworkTools.GetAllSubnetworks().Length > m_SubnetworksBefore.Length; i++)
+          CommandManager.Instance.Undo();
+      });
+      Assert.Equal(m_SubnetworksBefore, SubnetworkNames());
     }
 
     /// <summary>
@@ -60,6 +82,29 @@
         Assert.True(CommandManager.Instance.Execute(add));
         return SubnetworkTools.GetAllSubnetworks().Length;
       });
+    }
+
+    /// <summary>Reads the names of the station's subnetworks on the UI thread, in their order.</summary>
+    string[] SubnetworkNames()
+    {
+      return m_Fixture.Invoke(() => Array.ConvertAll(SubnetworkTools.GetAllSubnetworks(), s => s.name));
+    }
+
+    /// <summary>
+    /// Calls the handler of the edit menu's "Undo" or "Redo" item and returns the subnetwork names
+    /// afterwards.
+    /// </summary>
+    string[] ClickEdit(string action)
+    {
+      BarItem item = Item("m_barItem_Edit_" + action);
+      m_Fixture.Invoke(() => ProgramFixture.Call(m_Fixture.Frame, "On_barItem_Edit_" + action, item, EventArgs.Empty));
+      return SubnetworkNames();
+    }
+
+    /// <summary>Whether the edit menu offers a redo, read on the UI thread.</summary>
+    bool IsRedoEnabled()
+    {
+      return m_Fixture.Invoke(() => Item("m_barItem_Edit_Redo").Enabled);
     }
 
     /// <summary>
@@ -89,8 +134,11 @@
       // rather than from memory.
       m_Fixture.Invoke(() => ProgramFixture.Call(m_Fixture.Frame, "On_barItem_Station_Save_Click", null, EventArgs.Empty));
       Assert.Contains("<SubNetwork name=\"" + name + "\"", File.ReadAllText(Path.Combine(m_Fixture.Folder, "SampleStation.scd")));
-      // the saved history item and the subnetwork
-      m_Fixture.Invoke(() => { CommandManager.Instance.Undo(); CommandManager.Instance.Undo(); });
+      // The first undo takes back only the saved history item, the second one the subnetwork.
+      m_Fixture.Invoke(() => { CommandManager.Instance.Undo(); });
+      Assert.Equal(count, SubnetworkNames().Length);
+      m_Fixture.Invoke(() => { CommandManager.Instance.Undo(); });
+      Assert.Equal(m_SubnetworksBefore, SubnetworkNames());
     }
 
     [Fact]
@@ -114,7 +162,40 @@
         // This last undo removes the added subnetwork, so the shared station ends with the count
         // it had before the test.
         ProgramFixture.Call(m_Fixture.Frame, "On_barItem_Edit_Undo", undo, EventArgs.Empty);
-      });
+        Assert.Equal(count - 1, SubnetworkTools.GetAllSubnetworks().Length);
+        Assert.True(redo.Enabled);
+      });
+    }
+
+    [Fact]
+    public void UndoAndRedoOfTwoCommandsStepThroughThemInOrder()
+    {
+      AddSubnetwork();
+      string[] one = SubnetworkNames();
+      AddSubnetwork();
+      string[] two = SubnetworkNames();
+      // Undo takes back the later subnetwork first, redo brings back the earlier one first.
+      Assert.Equal(one, ClickEdit("Undo"));
+      Assert.Equal(m_SubnetworksBefore, ClickEdit("Undo"));
+      Assert.Equal(one, ClickEdit("Redo"));
+      Assert.True(IsRedoEnabled());
+      Assert.Equal(two, ClickEdit("Redo"));
+      Assert.False(IsRedoEnabled());
+    }
+
+    [Fact]
+    public void NewCommandAfterAnUndoEmptiesTheRedoStack()
+    {
+      AddSubnetwork();
+      string[] one = SubnetworkNames();
+      AddSubnetwork();
+      Assert.Equal(one, ClickEdit("Undo"));
+      Assert.True(IsRedoEnabled());
+      Assert.Equal(one.Length + 1, AddSubnetwork());
+      Assert.False(IsRedoEnabled());
+      // The undone command is gone from both stacks: two undos lead back to the start.
+      Assert.Equal(one, ClickEdit("Undo"));
+      Assert.Equal(m_SubnetworksBefore, ClickEdit("Undo"));
     }
 
     [Fact]
